Reading a user back from the store is too fragile. If one optional setting holds text that cannot be read, or saved credentials lack their username or password, the whole user comes back as null and every good setting is lost with it. Franking positions saved under a culture with a decimal comma also come back ten times too large under one with a decimal point, and the reverse.

An unreadable optional setting should cost only itself: log it and use its usual default. Positions should read the same under either culture. Digit grouping, which saving never writes, may count as unreadable. What gets saved must not change.

Load turns a node into a User by converting each optional setting where it is assigned. For SaveCredentials, UpdatePpl and UpdateApp it calls System.Convert.ToBoolean, for the two franking positions System.Convert.ToDecimal. The ContainsKey checks cover a setting that is absent, but nothing covers a setting that is present and malformed. There the conversion throws, and the User under construction is abandoned.

The comments on the two GetUser methods say where that exception ends up: it is logged and the result is null. So a node with a good Id, a good name and six good settings is reported exactly like a user that could not be found. The cost is out of proportion to the damage, because every optional setting already has a sensible default.

Callers feel this directly. The User class answers a null from GetUser with a fresh User that carries only the system name, so all stored settings vanish for that session. The example host reads Credentials straight from the result, so a null there ends in a NullReferenceException.

Take a node whose UpdatePpl holds the text yes. Today Convert.ToBoolean throws a FormatException on it and the caller gets null. Under the new reading the text fails bool.TryParse, a log entry names UpdatePpl, the property becomes true, which is the value an absent UpdatePpl already gets, and the remaining settings load as stored.

The second problem is quieter, because nothing fails. The comment in Save says that positions are written with the current culture and that Load relies on the same one. That holds only while the culture stays put. A position of 2.1 written under a German culture is stored as 2,1. Under a US English culture Convert.ToDecimal allows thousands separators, takes the comma as one, and returns 21. The reverse works the same way: 5.6 read under the German culture becomes 56.

I could make Save write an invariant form, but that would not help values already on disk, and it would change the stored text under anyone who still reads it with the current culture. The reader is the better place. A plain decimal ToString never emits group separators, so any point or comma in a saved position has to be the decimal separator. With that rule the reader needs no knowledge of which culture wrote the value, and Save can stay exactly as it is.

ReadDecimal therefore replaces the current culture's decimal separator with a point, then replaces commas with points, and parses with AllowThousands taken out of NumberStyles.Number. Both 2,1 and 2.1 give 2.1 under either culture. Replacing the current separator first matters for cultures whose separator is neither a point nor a comma: their own values read correctly today and must continue to do so.

I parse with a clone of the current number format rather than the invariant one. Some cultures use a negative sign other than the plain hyphen, and a negative position saved there should still come back under the same culture. The clone changes only its decimal separator, so the shared culture object is never touched. Leading and trailing white space stays allowed, since only the grouping flag is removed.

One input loses out. A hand-typed 1.234,5 reads as 1234.5 under a German culture today; it would become a text with two points, fail to parse and fall back to the default with a log entry. Supporting it would bring back the ambiguity I am removing, since the same comma or point could again mean two things. Saving never produces such text, so I accept this.

The other alternative is a try block around each conversion in Load. That would repeat the same catch five times and still leave the misread positions alone, because they do not throw. Two small readers, one for booleans and one for decimals, keep the rule in one place. They receive the stored text, with null standing for an absent setting, so an ordinary new node that lacks its settings stays silent in the log while a damaged one is mentioned.

The defaults move into constants beside the constructors. They keep their present values: SaveCredentials false, UpdatePpl and UpdateApp true, 2.1 for the left position and 5.6 for the top. They now serve two cases, absent and unreadable, and giving them names lets the comment on Load refer to them instead of listing numbers.

Saved credentials have a related gap. When SaveCredentials is true, Load indexes Username and Password without a check, so a node missing either one throws and again loses the user. I read each only if it is present and otherwise leave what a new User holds there. Id and SystemName stay unconditional. Save finds its node by Id, so a user without a valid Id could not be saved back sensibly, and null is still the honest answer.

There are two consequences I want to be plain about. After a fallback, the next Save writes the default over the unreadable text; that repairs the node, but the damaged text is gone, which is why the log entry matters. And a position that was misread as 21 and then saved is simply 21 from then on. Nothing in the stored text tells it apart from a real 21, so I make no attempt to guess it back.

Tests should pin the culture case first: save 2.1 and 5.6 under a German culture, load under a US English one, and expect the same numbers, then the same with the cultures swapped. Next, a node with an unreadable UpdatePpl should load with UpdatePpl true and its neighbours intact, and an unreadable position should give its default. A node with SaveCredentials true but no Password should still give its Username, and an unreadable Id should still give null. The comments that describe the old reading rules also need to follow, in the file header, in Save, on both GetUser methods and on Load.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes per-user settings as User nodes in the XML database. GetUser by system name
  * creates a node when none exists and reads it back, while GetUser by id only reads; both go
- * through Load, which turns a node into a User and fills defaults for settings the node lacks.
- * Save overwrites the settings of the node with the user's Id. Errors are logged and reported as
- * null or ignored rather than thrown.
+ * through Load, which turns a node into a User and fills defaults for settings the node lacks or
+ * holds in an unreadable form. Save overwrites the settings of the node with the user's Id. Other
+ * errors are logged and reported as null or ignored rather than thrown.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using EPortoCoreLib.Data;
 using EPortoCoreLib.Classes;
 using EPortoCoreLib.Interfaces;
@@ -14,6 +15,13 @@
 {
     public class UserStore : Store
     {
+        // Values of the optional settings that a User node lacks or holds in an unreadable form.
+        const bool DefaultSaveCredentials = false;
+        const bool DefaultUpdatePpl = true;
+        const bool DefaultUpdateApp = true;
+        const decimal DefaultFrankingPositionLeft = 2.1m;
+        const decimal DefaultFrankingPositionTop = 5.6m;
+
         public UserStore() { }
         public UserStore(IRegistryWrapper registry)
         {
@@ -25,9 +33,9 @@
             Log.Debug(string.Format("UserStore.Save", new object[0]));
 
             // Username and Password are written whatever SaveCredentials is; Load reads them back
-            // only when SaveCredentials is true. Positions are written with the current culture,
-            // which Convert.ToDecimal in Load also uses. Any exception, a null user included, is
-            // logged and swallowed.
+            // only when SaveCredentials is true. Positions are written with the current culture;
+            // ReadDecimal accepts a decimal point or comma whatever culture is current on reading.
+            // Any exception, a null user included, is logged and swallowed.
             try
             {
                 XmlDatabase.Update(
@@ -54,7 +62,8 @@
         // Loads User from db by specific id
         public User GetUser(int id)
         {
-            // No match or any exception gives null.
+            // No match or any exception, such as for an unreadable Id, gives null. An unreadable
+            // optional setting does not: it is logged and takes its default.
             Log.Debug(string.Format("UserStore.GetUser (id:{0})", id));
 
             var sql = string.Format("Users/User[Id='{0}']", id);
@@ -77,7 +86,8 @@
 
         /// <summary>
         /// A missing user is created with only a SystemName and then read again; a null or empty
-        /// name that matches no node makes Create throw, which is logged, giving null.
+        /// name that matches no node makes Create throw, which is logged, giving null. An unreadable
+        /// optional setting is logged and takes its default; the user is still returned.
         /// </summary>
         public User GetUser(string systemname)
         {
@@ -108,9 +118,10 @@
 
         /// <summary>
         /// A null or empty path throws ArgumentNullException; no node or an empty one gives null.
-        /// Id and SystemName are read unconditionally, while absent optional values default to
-        /// SaveCredentials false, UpdatePpl and UpdateApp true, FrankingPositionLeft 2.1 and
-        /// FrankingPositionTop 5.6.
+        /// Id and SystemName are read unconditionally and throw when absent, as does an Id that is
+        /// no number. Optional values that are absent or unreadable take the Default constants
+        /// above. With SaveCredentials true, an absent Username or Password is left as a new User
+        /// has it.
         /// </summary>
         User Load(string sql)
         {
@@ -129,22 +140,87 @@
                 user.Id =  int.Parse(queryResult["Id"]);
                 user.SystemName = queryResult["SystemName"];
 
-                user.SaveCredentials = System.Convert.ToBoolean(queryResult.ContainsKey("SaveCredentials") ? queryResult["SaveCredentials"] : "false");
+                user.SaveCredentials = ReadBool("SaveCredentials",
+                    queryResult.ContainsKey("SaveCredentials") ? queryResult["SaveCredentials"] : null,
+                    DefaultSaveCredentials);
                 if (user.SaveCredentials)
                 {
-                    user.Credentials.Username = queryResult["Username"];
-                    user.Credentials.Password = queryResult["Password"];
+                    if (queryResult.ContainsKey("Username"))
+                    {
+                        user.Credentials.Username = queryResult["Username"];
+                    }
+                    if (queryResult.ContainsKey("Password"))
+                    {
+                        user.Credentials.Password = queryResult["Password"];
+                    }
                 }
 
-                user.UpdatePpl = System.Convert.ToBoolean(queryResult.ContainsKey("UpdatePpl") ? queryResult["UpdatePpl"] : "true");
-
-                user.UpdateApp = System.Convert.ToBoolean(queryResult.ContainsKey("UpdateApp") ? queryResult["UpdateApp"] : "true");
-
-                user.FrankingPositionLeft = queryResult.ContainsKey("FrankingPositionLeft") ? System.Convert.ToDecimal(queryResult["FrankingPositionLeft"]) : 2.1m;
-
-                user.FrankingPositionTop = queryResult.ContainsKey("FrankingPositionTop") ? System.Convert.ToDecimal(queryResult["FrankingPositionTop"]) : 5.6m;
+                user.UpdatePpl = ReadBool("UpdatePpl",
+                    queryResult.ContainsKey("UpdatePpl") ? queryResult["UpdatePpl"] : null,
+                    DefaultUpdatePpl);
+
+                user.UpdateApp = ReadBool("UpdateApp",
+                    queryResult.ContainsKey("UpdateApp") ? queryResult["UpdateApp"] : null,
+                    DefaultUpdateApp);
+
+                user.FrankingPositionLeft = ReadDecimal("FrankingPositionLeft",
+                    queryResult.ContainsKey("FrankingPositionLeft") ? queryResult["FrankingPositionLeft"] : null,
+                    DefaultFrankingPositionLeft);
+
+                user.FrankingPositionTop = ReadDecimal("FrankingPositionTop",
+                    queryResult.ContainsKey("FrankingPositionTop") ? queryResult["FrankingPositionTop"] : null,
+                    DefaultFrankingPositionTop);
             }
             return user;
+        }
+
+        /// <summary>
+        /// Reads a true/false setting. A null value stands for an absent setting and gives the
+        /// default silently; unreadable text is logged and gives the default too.
+        /// </summary>
+        bool ReadBool(string name, string value, bool defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                LogUnreadable(name);
+                return defaultValue;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a decimal setting under the same rules as ReadBool. Save never writes group
+        /// separators, so a point or comma is always the decimal separator: "2,1" is 2.1, not 21.
+        /// </summary>
+        decimal ReadDecimal(string name, string value, decimal defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+
+            var format = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            var text = value.Replace(format.NumberDecimalSeparator, ".").Replace(',', '.');
+            format.NumberDecimalSeparator = ".";
+
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, format, out result))
+            {
+                LogUnreadable(name);
+                return defaultValue;
+            }
+            return result;
+        }
+
+        void LogUnreadable(string name)
+        {
+            Log.Error(string.Format("User setting {0} is unreadable, using its default", name));
         }
 
         /// <summary>
